Achievement progress reported before Google Play Games sign-in completes is lost today: both reporting calls simply return until the player is signed in. Sign-in is asynchronous and may fail at first, so a one-off event during that window never reaches the player's account unless it happens again. Progress reported early should be remembered for the rest of the session and delivered once sign-in succeeds, including when an earlier attempt failed. Only the best progress per achievement needs to arrive. Reports made while signed in must behave as they do now. Keeping progress across app restarts is not needed.

Both SetAchievementValue and CompleteAchievementType open with a check on _initialized and return when it is false. That flag turns true only in the success branch of the authentication callback, so everything reported earlier vanishes without a trace. The header comment even says so: such calls are dropped rather than queued. For a running total this may heal itself when the next, larger total is reported, but for a single event it does not.

The callers make that loss real. CarBehavior reports LoseAllWheels with a plain 1 and HelmetBehavior does the same for ShootSelf, while GameManager completes DefeatBoss with a reward value. None of these calls shows any sign of waiting for sign-in, and it is not their job to know about it. MainMenu calls Initialize as well as GameManager, so a second sign-in attempt after a failed one is a normal path, and whatever was earned in between should count.

The direct answer would be a queue of calls replayed in the callback. I prefer not to do that. A player who never signs in would grow the queue all session, and a replay would send a run of outdated values for the same achievement. What matters is one number per table entry, the highest percentage seen. So I put a heldPercent field on Achievement and let the table itself be the store. It cannot grow, it needs no new collection, and both reporting methods already walk the matching entries.

The held value is a percentage rather than the raw progress, because the two methods mean different things by their int argument. One divides it by requiredAmount, the other uses it to pick an entry and then reports 100. Once both are percentages they can share a single field and a single comparison. Taking the maximum is right for this data, since callers appear to pass totals rather than increments; I infer that from how the value is divided by the threshold, and it is worth checking for each caller.

Take SetAchievementValue(SmashHelmets, 50) before sign-in. At present it returns at once and nothing is ever sent. With the change, the entries with thresholds 10, 100, 1000 and 10000 hold 500, 50, 5 and 0.5, and those four numbers go out when sign-in succeeds. If a report of 30 follows while still signed out, its percentages are 300, 30, 3 and 0.3, all lower, so the held ones stand. Likewise CompleteAchievementType(UnlockStadium, 3) is lost today, and afterwards holds 100 on the threshold 3 entry alone; a value of 8 still matches nothing and holds nothing.

I make the field nullable instead of treating 0 as empty. A signed-in report of 0 is passed to Social.ReportProgress today, so an early 0 should be delivered too, and null is the only honest mark for nothing held. Values above 100 are kept as they are, in line with the signed-in path. Sending clears each entry before its report goes out, so if two sign-in attempts overlap and both succeed, the second finds nothing left. The failure branch needs no work: the held values just stay for the next attempt.

In the callback, sending comes after _initialized is set and the preference is written, so the sign-in state is settled first. The signed-in path keeps its arguments and its log text. A held report skips the existing log line, because claiming a report that has not gone out would mislead; instead a separate line is logged when it is actually sent. The header comment has to change too, as its sentence about dropping calls becomes false.

A test should pin down that an early report is delivered once after success, that a lower later value does not replace a higher one, that a failed attempt followed by a successful one still delivers, and that signed-in reports go out immediately. Social is static, so this probably needs a fake platform or a small seam around authentication. Held progress lives only in memory and is gone when the app closes, which I accept as the limit of this change.

@@ -1,8 +1,8 @@
 /*
  * Reports achievement progress to Google Play Games through Unity's Social API. Initialize
  * configures and activates the Play Games platform and starts sign-in. Only a successful sign-in
- * callback sets _initialized. Until then, both reporting methods return at once, so calls made
- * before sign-in finishes are dropped rather than queued. Each entry in the fixed table pairs a
+ * callback sets _initialized. Until then, both reporting methods only keep the highest percentage
+ * seen for each table entry, in memory, and that callback sends it. Each table entry pairs a
  * key with an event type and a threshold. SetAchievementValue reports a percentage to every entry
  * of the given type, while CompleteAchievementType marks done only the entry whose threshold
  * equals the given value.
@@ -58,6 +58,9 @@
         internal AchievementType type;
         internal int requiredAmount;
 
+        // Highest percentage reported before sign-in, or null when nothing waits to be sent.
+        internal double? heldPercent;
+
         internal Achievement(string achievementKey, AchievementType type, int requiredAmount)
         {
             this.achievementKey = achievementKey;
@@ -174,6 +177,7 @@
                 Debug.Log("Social auth succesful", null);
                 _initialized = true;
                 PlayerPrefs.SetInt("LogInEnabled", 0);
+                SendHeldProgress();
             }
             else
             {
@@ -183,11 +187,33 @@
         });
     }
 
+    /// <summary>
+    /// Remembers progress made before sign-in. A lower percentage never replaces a higher one.
+    /// </summary>
+    private void HoldProgress(Achievement achievement, double percent)
+    {
+        if (achievement.heldPercent == null || percent > achievement.heldPercent.Value)
+            achievement.heldPercent = percent;
+    }
+
+    private void SendHeldProgress()
+    {
+        foreach (var achievement in _achievements)
+        {
+            if (achievement.heldPercent == null)
+                continue;
+
+            // Cleared first, so that a second sign-in callback does not send it again.
+            double percent = achievement.heldPercent.Value;
+            achievement.heldPercent = null;
+            Social.ReportProgress(achievement.achievementKey, percent, (bool success) => { });
+            Debug.Log("Report held achievement " + achievement.type + " progress: " + percent + "%",
+                null);
+        }
+    }
+
     public void SetAchievementValue(AchievementType type, int progress)
     {
-        if (!_initialized)
-            return;
-
         foreach (var achievement in _achievements)
         {
             if (achievement.type == type)
@@ -196,8 +222,15 @@
                 // 50: the rows report 500, 50, 5 and 0.5 percent for thresholds 10, 100, 1000 and
                 // 10000. Without the cast, 50/1000 would be 0. Values above 100 are passed on
                 // unchanged, and the result callback is ignored.
+                double percent = (double) progress / achievement.requiredAmount * 100;
+                if (!_initialized)
+                {
+                    HoldProgress(achievement, percent);
+                    continue;
+                }
+
                 Social.ReportProgress(achievement.achievementKey,
-                    (double) progress / achievement.requiredAmount * 100,
+                    percent,
                     (bool success) => { });
                 Debug.Log("Report achievement " + type + " progress: " + progress + " / " +
                           achievement.requiredAmount, null);
@@ -207,9 +240,6 @@
 
     public void CompleteAchievementType(AchievementType type, int value)
     {
-        if (!_initialized)
-            return;
-
         foreach (var achievement in _achievements)
         {
             // Exact match only. For example, (UnlockStadium, 3) completes just the row with
@@ -217,6 +247,12 @@
             if (achievement.type == type && achievement.requiredAmount == value)
             {
                 // A progress of 100 marks the achievement complete.
+                if (!_initialized)
+                {
+                    HoldProgress(achievement, 100);
+                    continue;
+                }
+
                 Social.ReportProgress(achievement.achievementKey, 100, (bool success) => { });
                 Debug.Log("Report achievement " + type + " progress: done", null);
             }
